The number of waiting patients held in memory is fixed at 50. It decides how many rows the initial load reads and how far the list is refilled after a delete. A workstation that wants a shorter or longer queue cannot change it without rebuilding.

Callers should be able to read the current limit and change it at run time, with 50 staying the default. When the limit changes on a list that is already loaded, the list should be trimmed or topped up at once. Listeners should hear about this the same way they do after a delete.

The class keeps one shared list of patients still waiting for examination. The only thing bounding its size is `m_maxPatientCountConfig`, a private `const int` set to 50. InitPatientSetList clamps the number of rows it turns into entries to this value. The refill in DeletePatient compares the remaining count against it and asks the patient operator for the missing number of older patients. The field name ends in "Config" and its comment calls it the maximum read count, yet nothing can set it. Every user of the class gets 50 whatever its screen or workload needs.

What I want is a limit that defaults to 50, can be read, and can be changed while the program runs. A new limit should affect more than the next initial load. If the list is already loaded and holds more entries than the new limit, the surplus should go. If it holds fewer, it should be topped up the same way DeletePatient does after removals. Otherwise the waiting list would stay at a size the caller has just said it does not want until the next delete or reload.

The const becomes an ordinary private field with the same name, initialised from a new `m_defaultMaxPatientCount` const of 50. Keeping the field name means InitPatientSetList and the refill condition in DeletePatient pick up the runtime value without any change to their logic. A read-only `MaxPatientCount` property exposes the value. Changing it goes through a method, `SetMaxPatientCount`, rather than a property setter, because applying the new limit can run a database query, load studies and send notifications. That is too much work to hide behind an assignment. The method returns a bool like DeletePatient does. A count below 1 returns false and leaves the old limit in place. A limit of 0 would make InitPatientSetList load nothing, and DeletePatient would then read an empty list as a signal to reload forever.

The top-up code currently lives inline in DeletePatient's `else if` branch. The new method needs the same behaviour, so I move it into a private `TopUpPatientSetList`. Both places call it, so there is not a second copy to drift. Inside DeletePatient the branch keeps its condition and its region marker and calls the helper instead. The helper returns early when the list is empty or already at the limit. That guard matters for the new caller, and it replaces the old comment saying the last entry exists "because the empty case is handled above". The request size, the date taken from the last entry, the InitStudySetList(true) call for each new entry, the Insert notification to NotifyDestination.Search and the clearing of the lists after Notify all stay as they were. The helper builds its own NotifyInfo and ArrayLists instead of reusing DeletePatient's. DeletePatient had already cleared those before this branch, so listeners receive the same content. The helper is called inside DeletePatient's try block, so a failure there is still rethrown as DatabaseException with the original message, as before.

I considered reusing the whole refill rule, including the reload when the list is empty, for the new method. I decided against it. An empty list at the moment the limit changes most likely means InitPatientSetList has not run yet. Loading from inside a setter would run a query and send notifications the caller did not ask for. So an empty list is left alone, and the next InitPatientSetList simply reads up to the new limit.

Trimming removes entries from the end of the list. AddPatient inserts new patients at index 0 and the top-up appends older ones, so the tail holds the entries that would be the next to fall out of view. All removed structs go into one ArrayList and are announced as a single Delete notification to NotifyDestination.LocalWaitingPatientsSet. That is the destination DeletePatient and DeletePatientFromWaitingPatients use for removals. The lists are cleared after Notify returns, matching the rest of the file. After trimming, the helper is called. When the list was trimmed it is now exactly at the limit, so the helper returns without querying.

The new method wraps its work in the same try/catch pattern the rest of the class uses, rethrowing as DatabaseException carrying only the message. The limit is stored before the list is adjusted. If the top-up query throws, the new limit remains in force and the list keeps whatever size it had. The next delete or reload will then work toward the new limit. I think that is the more useful outcome than silently rolling back.

Take a loaded list of 50 entries under the default limit. Today there is no way to shrink it. After the change, calling SetMaxPatientCount(20) removes the last 30 entries and sends one Delete notification listing those 30 structs to the waiting-patients listeners. It then returns true without any query. A later DeletePatient that removes 2 of the remaining 20 leaves 18, below the limit. The refill now requests up to 2 patients modified before the 18th entry's date, where today it would have asked for up to 32.

Raising the limit works the other way. With 20 entries and SetMaxPatientCount(30), the helper asks SearchPatientBeforeBeginDateTime for up to 10 patients older than the last entry. It appends whatever comes back and announces those to the search listeners. If no older patients exist, nothing is added and nothing is sent. SetMaxPatientCount(0) or a negative value returns false, and InitPatientSetList keeps reading at most the previous limit.

With the default of 50 in place, every existing caller sees the same behaviour as now. The InitPatientSetList clamp compares against 50, the refill tops up toward 50, and AddPatient still does not check the limit. The list can still grow past it through adds, and the comments now say "past the limit" instead of "past 50".

Several comments cite 50 as though it were fixed: the ORDER BY remark and the readCount example in InitPatientSetList, the refill rule in DeletePatient, and the "no limit of 50" remark in SearchPatientStruct. They are reworded to refer to the limit, giving 50 as the default where the example needs a number. The "50 entries with 3 deleted leaves 47" example moves into the helper in terms of the limit.

Set_Patient, Manager and the tests reach the list through GetInstance().PatientSetList and call AddPatient, InitPatientSetList, ModifyPatient and DeletePatient. None of those signatures or results change. Because the instance is a process-wide singleton, a test that changes the limit has to restore 50 afterwards, or later tests in the same run would load a different number of rows.

A test should pin down several things. Setting a limit below the current count trims from the end and leaves the front entries in order. Setting a limit above the count tops up from patients older than the last entry. A count below 1 returns false and MaxPatientCount still reports the old value. After a new limit on an empty list, InitPatientSetList loads at most that many rows. A database with more waiting patients than the limit makes the trim and top-up easy to observe.

@@ -31,10 +31,23 @@
         public static Set_WaitingPatients GetInstance() { return m_WaitingPatientsSet; }
 
         /// <summary>
+        /// Limit used until SetMaxPatientCount sets another one.
+        /// </summary>
+        private const int m_defaultMaxPatientCount = 50; //默认最大读取条数
+
+        /// <summary>
         /// Upper bound on rows loaded by InitPatientSetList, and the size DeletePatient refills the
-        /// list toward. AddPatient does not check it, so the list can grow past 50.
-        /// </summary>
-        private const int m_maxPatientCountConfig = 50; //最大读取条数
+        /// list toward. AddPatient does not check it, so the list can grow past the limit.
+        /// </summary>
+        private int m_maxPatientCountConfig = m_defaultMaxPatientCount; //最大读取条数
+
+        /// <summary>
+        /// 最大读取条数. 50 until SetMaxPatientCount changes it.
+        /// </summary>
+        public int MaxPatientCount
+        {
+            get { return m_maxPatientCountConfig; }
+        }
 
         /// <summary>
         /// 存储患者数据的集合
@@ -117,16 +130,16 @@
         public void InitPatientSetList()
         {
             // Boolean.FalseString is the text False, so this selects patients whose examined flag
-            // holds False. There is no ORDER BY, so which rows fall within the first 50 depends on
-            // the order the database returns.
+            // holds False. There is no ORDER BY, so which rows fall within the first MaxPatientCount
+            // (50 by default) depends on the order the database returns.
             string sqlWord = "SELECT * FROM " + TableName.PatientInfo + " WHERE " + PatientInfoFields.PatientExamed + " = " + Boolean.FalseString;
             try
             {
                 Operator_DatabaseConnect.DBDataTableExcute(sqlWord);
 
                 int readCount = Operator_DatabaseConnect.ResultDataTable.Rows.Count;
-                // Example: 120 matching rows give a readCount of 50, 30 rows give 30, and 0 rows
-                // give an empty list that is still announced.
+                // Example with the default limit of 50: 120 matching rows give a readCount of 50,
+                // 30 rows give 30, and 0 rows give an empty list that is still announced.
                 if (m_maxPatientCountConfig < readCount)
                     readCount = m_maxPatientCountConfig;
 
@@ -339,8 +352,9 @@
                 }
                 affectedInfoList.Clear();
 
-                // Refill rule: an emptied list is reloaded from the table, a list below 50 is
-                // topped up to 50, and a list at 50 or above is left as it is.
+                // Refill rule: an emptied list is reloaded from the table, a list below the limit
+                // (50 by default) is topped up to it, and a list at or above the limit is left as
+                // it is.
                 if (GetInstance().PatientSetList.Count == 0)
                 {
                     #region 读取头m_maxPatientCountConfig个
@@ -368,37 +382,95 @@
                 else if (GetInstance().PatientSetList.Count < m_maxPatientCountConfig)
                 {
                     #region 添加本地集合至最大条数
-                    List<Struct_Patient> tempPatientStructList = null; //批量返回
-                    // Example: 50 entries with 3 deleted leaves 47, so up to 3 patients are
-                    // requested.
-                    int lackCountNum = m_maxPatientCountConfig - GetInstance().PatientSetList.Count;
-                    // The date comes from the last entry, which exists because the empty case is
-                    // handled above.
-                    tempPatientStructList = m_patientOpt.SearchPatientBeforeBeginDateTime(lackCountNum, GetInstance().PatientSetList[GetInstance().PatientSetList.Count - 1].PatientStruct.PatientLastModifiedDate);
-                    if (tempPatientStructList.Count > 0)
-                    {
-                        for (int i = 0; i < tempPatientStructList.Count; i++)
-                        {
-                            Set_Patient patientSet = new Set_Patient();
-                            patientSet.PatientStruct = tempPatientStructList[i];
-                            patientSet.InitStudySetList(true); //初始化患者的检查集合
-                            GetInstance().PatientSetList.Add(patientSet);
-                            affectedInfoList.Add(tempPatientStructList[i]);
-                        }
-                        notifyInfo.ChangeStatus = (int)NotifyStatus.Insert;
-                        notifyInfo.AffectedStructList = affectedInfoList;
-                        notifyInfoList.Add(notifyInfo);
-                        // Top-up patients are announced to the search listeners, not to the
-                        // waiting-patients listeners that received the Delete above.
-                        Operator_BasicDatabase.Notify(NotifyDestination.Search, NotifyObject.Patient, notifyInfoList, -1);
-                        notifyInfo.AffectedStructList.Clear();
-                        notifyInfoList.Clear();
-                        affectedInfoList.Clear();
-                    }
+                    // Top-up patients are announced to the search listeners, not to the
+                    // waiting-patients listeners that received the Delete above.
+                    TopUpPatientSetList();
                     #endregion
                 }
 
                 #endregion
+            }
+            catch (Exception e)
+            {
+                throw new DatabaseException(e.Message);
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Tops a non-empty list up toward the limit with patients modified before the last entry's
+        /// date, loads their studies and announces them to the search listeners. An empty list or
+        /// one already at the limit is left as it is.
+        /// </summary>
+        private void TopUpPatientSetList()
+        {
+            if (GetInstance().PatientSetList.Count == 0 || GetInstance().PatientSetList.Count >= m_maxPatientCountConfig)
+            {
+                return;
+            }
+            List<Struct_Patient> tempPatientStructList = null; //批量返回
+            // Example: a limit of 50 with 47 entries left requests up to 3 patients.
+            int lackCountNum = m_maxPatientCountConfig - GetInstance().PatientSetList.Count;
+            // The date comes from the last entry, which exists because an empty list returns above.
+            tempPatientStructList = m_patientOpt.SearchPatientBeforeBeginDateTime(lackCountNum, GetInstance().PatientSetList[GetInstance().PatientSetList.Count - 1].PatientStruct.PatientLastModifiedDate);
+            if (tempPatientStructList.Count > 0)
+            {
+                ArrayList affectedInfoList = new ArrayList();
+                for (int i = 0; i < tempPatientStructList.Count; i++)
+                {
+                    Set_Patient patientSet = new Set_Patient();
+                    patientSet.PatientStruct = tempPatientStructList[i];
+                    patientSet.InitStudySetList(true); //初始化患者的检查集合
+                    GetInstance().PatientSetList.Add(patientSet);
+                    affectedInfoList.Add(tempPatientStructList[i]);
+                }
+                ArrayList notifyInfoList = new ArrayList();
+                NotifyInfo notifyInfo = new NotifyInfo();
+                notifyInfo.ChangeStatus = (int)NotifyStatus.Insert;
+                notifyInfo.AffectedStructList = affectedInfoList;
+                notifyInfoList.Add(notifyInfo);
+                Operator_BasicDatabase.Notify(NotifyDestination.Search, NotifyObject.Patient, notifyInfoList, -1);
+                notifyInfo.AffectedStructList.Clear();
+                notifyInfoList.Clear();
+            }
+        }
+        /// <summary>
+        /// Changes the limit used by InitPatientSetList and by the refill in DeletePatient. A count
+        /// below 1 returns false and keeps the old limit. On a loaded list, entries past the new
+        /// limit are dropped from the end with one Delete notification to the waiting-patients
+        /// listeners, and a list below it is topped up as after a delete. An empty list is not
+        /// loaded here; the next InitPatientSetList reads up to the new limit.
+        /// </summary>
+        public bool SetMaxPatientCount(int maxPatientCount)
+        {
+            if (maxPatientCount < 1)
+            {
+                return false;
+            }
+            m_maxPatientCountConfig = maxPatientCount;
+
+            try
+            {
+                ArrayList affectedInfoList = new ArrayList();
+                while (GetInstance().PatientSetList.Count > m_maxPatientCountConfig)
+                {
+                    int lastIndex = GetInstance().PatientSetList.Count - 1;
+                    affectedInfoList.Add(GetInstance().PatientSetList[lastIndex].PatientStruct);
+                    GetInstance().PatientSetList.RemoveAt(lastIndex);
+                }
+                if (affectedInfoList.Count != 0)
+                {
+                    ArrayList notifyInfoList = new ArrayList();
+                    NotifyInfo notifyInfo = new NotifyInfo();
+                    notifyInfo.ChangeStatus = (int)NotifyStatus.Delete;
+                    notifyInfo.AffectedStructList = affectedInfoList;
+                    notifyInfoList.Add(notifyInfo);
+                    Operator_BasicDatabase.Notify(NotifyDestination.LocalWaitingPatientsSet, NotifyObject.Patient, notifyInfoList, -1);
+                    notifyInfo.AffectedStructList.Clear();
+                    notifyInfoList.Clear();
+                }
+
+                TopUpPatientSetList();
             }
             catch (Exception e)
             {
@@ -452,7 +524,7 @@
         private ArrayList SearchPatientStruct(string searchField, string searchValue, bool bVague)
         {
             // Looks up any patient column, passing bVague to GetStringSQLWhereSentence, and
-            // returns every matching Struct_Patient from the whole table, with no limit of 50.
+            // returns every matching Struct_Patient from the whole table, with no MaxPatientCount limit.
             ArrayList patientStructList = new ArrayList();
             string sqlWord = "SELECT * FROM " + TableName.PatientInfo + " WHERE " + Operator_BasicDatabase.GetStringSQLWhereSentence(searchField, searchValue, bVague);
             try
